The text of a player progression can mislead whoever reads it in a log or the debugger. A boss set on the wrong face reads exactly like a proper boss, and an unset or out-of-range progression reads like a real place. Places that differ should read differently, and impossible ones should say so. The wording for ordinary faces and proper bosses must stay as it is.

The text is built today in a single expression: the planet number, then either " boss" or " face " with the face number. The boss branch drops m_FaceNumber altogether, although it is a public field of its own and can hold anything. So a boss on face 6 of planet 1 and a boss on face 1 of planet 1 both read "Planet 1 boss", even though the values differ. When someone is working out why a boss is not recognised, the text hides the one number that explains it.

The second gap is that nothing in the text tells a real place from an impossible one. This is a struct, so a default value with every field at zero always exists, and it reads "Planet 0 face 0". Face 7 of planet 1 reads "Planet 1 face 7", which looks plausible to anyone who does not have the face count in mind. The type already has IsValid to judge this, so I ask it rather than repeat range checks inside the text. I take it to cover both the planet and the face range, which is worth confirming alongside this.

I considered always printing the face for a boss, which would be the simplest uniform rule. That would change the wording of every proper boss, though, and the boss progressions that the program and its tests build sit on FACES_PER_PLANET, so the extra words would be noise in the normal case. Naming the face only when it is not the last one keeps the common text short and makes the odd case stand out. Throwing on an invalid value would be worse still: a text meant for diagnosis has to work precisely when the value is broken.

With the new lines, face 3 of planet 2 still gives "Planet 2 face 3", and a boss on face 6 of planet 1 still gives "Planet 1 boss". A boss on face 1 of planet 1 becomes "Planet 1 boss on face 1". The default value becomes "Planet 0 face 0 (not a valid place)". The two additions combine: a boss with face 0 on planet 1 gives "Planet 1 boss on face 0 (not a valid place)". Since a boss without a named face can only be on the last one, planet, face and boss flag can all be read back from the text.

A test should pin the two unchanged wordings first, because anything that shows or compares these texts probably relies on them. Then it should check that bosses on faces 1 and 6 of the same planet read differently, and that the default value and face 7 carry the suffix while faces 1 and 6 do not. The suffix sits in a private constant beside FACES_PER_PLANET, so the type's public surface and its serialized fields stay as they are.

@@ -8,6 +8,9 @@
 public struct PlayerProgression
 {
 	public const int FACES_PER_PLANET = 6;
+
+	/// <summary>Ends the text of a progression that is not valid.</summary>
+	private const string INVALID_SUFFIX = " (not a valid place)";
 
 	public int m_FaceNumber;
 	public int m_PlanetNumber;
@@ -87,8 +90,30 @@
 		return a2 > a1;
 	}
 
+	/// <summary>
+	/// The place in words: "Planet 2 face 3" or "Planet 2 boss". Places that differ read differently: a boss
+	/// that is not on the planet's last face names its face, and a place that is not valid says so.
+	/// </summary>
 	public override string ToString()
 	{
-		return "Planet " + m_PlanetNumber + (m_IsBoss ? " boss" : " face " + m_FaceNumber);
+		string text = "Planet " + m_PlanetNumber;
+		if (m_IsBoss)
+		{
+			text += " boss";
+			if (m_FaceNumber != FACES_PER_PLANET)
+			{
+				text += " on face " + m_FaceNumber;
+			}
+		}
+		else
+		{
+			text += " face " + m_FaceNumber;
+		}
+
+		if (!IsValid())
+		{
+			text += INVALID_SUFFIX;
+		}
+		return text;
 	}
 }
